The dotted axis lines on the non-ledger CMU wall model do not end at a consistent place when the load origin is away from zero. On walls that are neither X+ nor X-, the horizontal line can stop short of the wall edge or overshoot it. With inside and side-mounted fixtures, the vertical line can do the same at the wall top. Each of these lines should end at its usual clearance past the wall wherever the origin sits, and should still point outward when the origin is already beyond the wall. An origin at zero should look as it does today.

The dotted lines are built from zero to some length and then moved to the shared origin, so a length only gives the right end point if it has been measured from that origin. Four of the length calculations miss this in one way or another. Two are the xDistance assignments for walls that are neither X+ nor X-, and two are the angleradians assignments, which despite the name hold the length of the vertical line.

For the horizontal line, xTranslate is set to ProfileEccentricity.X and xDistance is then BoxMax.X plus 2 * ScaleFactor, with nothing taken off for the origin. The existing comment says the line runs to BoxMax.X + 2 * ScaleFactor, which holds only at zero eccentricity. With BoxMax.X 40, ScaleFactor 1 and eccentricity -5, the length is 42, so the line runs from -5 to 37 and stops 3 short of the wall edge. With eccentricity 5 it runs to 47, which is 5 too far. The conditional around it tests for an X+ wall inside a branch that the comment says is neither X+ nor X-, so only the second arm ever matters.

The vertical line for inside fixtures is right on one side only. Below zero it subtracts zTranslate and ends 5 * ScaleFactor above the wall top. At zero or above, it is BoxMax.Z + 4 * ScaleFactor whatever the origin, so a top of 10 and an origin of 6 give a length of 14 and an end at 20, where 14 is meant. The side-mounted case is weaker still, because it corrects by ProfileEccentricity.Y and not by the height the line is actually moved to. That height probably also carries the Cy- edge and the bed-joint offset, as it does for inside fixtures. If zTranslate is -13 while the eccentricity is 0, a top of 10 gives a length of 12 and the line ends at -1, below the wall top.

Subtracting the origin in each place is the obvious correction, but it brings an edge case of its own. Once the origin lies beyond the wall end plus the clearance, the difference turns negative and the line points back toward the wall; exactly at that point it has no length at all. So I want one rule: the distance from the origin to the wall end, never less than zero, plus the clearance. While the origin is within the wall end this equals a plain subtraction, and past it the line becomes a stub as long as the clearance. Keeping the rule in one small private method, GetAxisLengthPastWall, stops the four sites from drifting apart again.

With that rule the first example gives a length of 47 and ends at 42, and eccentricity 5 gives 37 and the same end. The inside origin of 6 gives 8 and ends at 14. The side-mounted origin of -13 gives 25 and ends at 12. An inside origin of 16 over a top of 10 gives a stub of 4 ending at 20, where plain subtraction would give -2.

I keep the two clearances of the inside case, 5 * ScaleFactor below zero and 4 * ScaleFactor otherwise. Merging them would be tidier, but it would move the line for an origin of exactly zero or for one below zero, and neither of those is wrong today. The existing example of origin -3 still gives 18.

DrawAxisEntities is called from several other parts of the same class, and no signature they rely on changes. What a user notices is the end point of the lines when the origin is off zero. The text labels are placed by DisplayAxisLabels, so it still has to be checked that the captions sit well beside the corrected ends.

A test should pin the length rule directly: an origin below zero, at zero, between zero and the wall end, exactly at the wall end, and beyond it. The wall-end case should give just the clearance, and so should everything past it. At the drawing level, I would check that a side-mounted fixture with zero eccentricity but a lowered origin ends 2 * ScaleFactor above the wall top, since that is where the present correction looks at the wrong value.

@@ -363,9 +363,11 @@
                     else
                     {
                         // Here the wall is neither X+ nor X-, so the origin stays at the profile
-                        // eccentricity and the line runs to BoxMax.X + 2 * ScaleFactor.
+                        // eccentricity. The length is measured from that origin, so the line ends
+                        // at BoxMax.X + 2 * ScaleFactor. Example: BoxMax.X 40, ScaleFactor 1 and
+                        // eccentricity -5 give length 47, running from -5 to 42.
                         xTranslate = ProfileEccentricity.X;
-                        xDistance = _valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.CMUWallXPlus ? (XMaxDistance + DimensionCorrectionFactor2) : ((wallRef).BoxMax.X + 2 * ScaleFactor);
+                        xDistance = GetAxisLengthPastWall((wallRef).BoxMax.X, xTranslate, 2 * ScaleFactor);
                     }
 
                     // By default the origin is centred on the block width, and the cross line
@@ -444,7 +446,9 @@
                     else
                     {
                         xTranslate = ProfileEccentricity.X;
-                        xDistance = _valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.CMUWallXPlus ? (XMaxDistance + DimensionCorrectionFactor2) : ((wallRef).BoxMax.X + 2 * ScaleFactor);
+                        // As in the outside branch, the line ends at BoxMax.X + 2 * ScaleFactor
+                        // for any eccentricity.
+                        xDistance = GetAxisLengthPastWall((wallRef).BoxMax.X, xTranslate, 2 * ScaleFactor);
                     }
 
                     // For inside fixtures the height of the origin comes from the Cy- edge. Flange
@@ -475,10 +479,12 @@
                     // The origin sits in front of the wall face, one base plate thickness toward
                     // -Y.
                     yTranslate = -edgeTranslation;
-                    // If the origin is below zero, the vertical line is lengthened by that depth
-                    // so it still reaches 5 * ScaleFactor above the wall top. Example: top 10,
-                    // origin -3 and ScaleFactor 1 give length 18, running from -3 to 15.
-                    angleradians = zTranslate < 0 ? (wallRef).BoxMax.Z - zTranslate + 5 * ScaleFactor : (wallRef).BoxMax.Z + 4 * ScaleFactor;
+                    // The vertical line is measured from the origin. It ends 5 * ScaleFactor above
+                    // the wall top when the origin is below zero, and 4 * ScaleFactor above it
+                    // otherwise. Example: top 10 and ScaleFactor 1 give length 18 for origin -3,
+                    // running from -3 to 15, and length 8 for origin 6, running from 6 to 14.
+                    double topClearance = zTranslate < 0 ? 5 * ScaleFactor : 4 * ScaleFactor;
+                    angleradians = GetAxisLengthPastWall((wallRef).BoxMax.Z, zTranslate, topClearance);
                     // Here yDistance sets the length of the third line, which the rotation below
                     // points toward -Y.
                     yDistance = ProfileEccentricity.Z + 5 * ScaleFactor;
@@ -534,9 +540,10 @@
                     {
                         yTranslate = IsBasePlateMove ? Isedgecyplus ? BlockW - EdgeCxPlusValue : EdgeCxMinusValue : ProfileEccentricity.Y + BlockW / 2;
                     }
-                    // The vertical line reaches 2 * ScaleFactor above the wall top, lengthened by
-                    // the depth of a negative Y eccentricity.
-                    angleradians = ProfileEccentricity.Y < 0 ? (wallRef).BoxMax.Z - ProfileEccentricity.Y + 2 * ScaleFactor : (wallRef).BoxMax.Z + 2 * ScaleFactor;
+                    // The vertical line ends 2 * ScaleFactor above the wall top. It is measured
+                    // from zTranslate and not from the Y eccentricity, because the origin height
+                    // also depends on the Cy- edge and the bed-joint offset.
+                    angleradians = GetAxisLengthPastWall((wallRef).BoxMax.Z, zTranslate, 2 * ScaleFactor);
                     // Only a short 5 * ScaleFactor X stub is drawn from the side-mounted origin.
                     xDistance = 5 * ScaleFactor;
                 }
@@ -616,6 +623,16 @@
                 applicationLogger.ErrorAsync("Masonry - Error in function DrawXYZAxisLines(): ", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the length of an axis line that starts at axisOrigin and ends the given
+        /// clearance past wallEnd. An origin already beyond the wall end gives a line as long as
+        /// the clearance, so the length never turns negative and the line keeps its direction.
+        /// </summary>
+        private static double GetAxisLengthPastWall(double wallEnd, double axisOrigin, double clearance)
+        {
+            return Math.Max(wallEnd - axisOrigin, 0) + clearance;
+        }
         #endregion
     }
 }
